The library tests only check the simplest path through several pieces, and a few paths that the rest of the program depends on are never exercised.

Nothing checks that the state machine handles more than one pushed state, or that a reused message forgets its old parameters. Nothing checks that a handler frees every message it takes, including ones a state filter rejects. Nothing checks that a behaviour respects its per-frame message budget, or that hierarchy searches stay within the subtree they start from.

Please add coverage for these paths, plus a few more easing and power-of-two edge values, without loosening any existing check.

The library's job is stacking states, recycling pooled messages and spreading them over frames, and the tests should pin the parts most likely to break quietly. As far as I can tell, each piece is tested once on its happiest path. Several of the behaviours that make the library safe to build on are left open. I want to widen the tests along those lines, with one fix in mind throughout: each new check must follow from behaviour the tests already assert, or be an obvious requirement of a pooled design.

The object pool test allocates two lists, gets null on a third allocation, and frees one by reference and one by index. It ends with `NumAllocatedObjects` at 1, then hands `rSecond` out again. At that point both objects are out, so the count should read 2. Freeing both by reference should bring it to 0, after which exactly two more allocations succeed and the third gives null again. So I extend that test: after reuse, the pool must not lose a slot or count an object twice.

For the state machine, the existing test probably covers only a single push over a switched state. A stack of two pushes is where an implementation that stores only one paused state would fail. I write a separate test, so the current expected log stays as it is. It switches to A, pushes B, pushes C, then updates and pops twice with an update after each pop, checking `CurrentState` along the way. The expected log follows from the rules the tests already rely on: push pauses the state below and enters the new one, update reaches only the top, and pop exits the top and unpauses the one below. So the log must read A Enter, A Pause, B Enter, B Pause, C Enter, C Update, C Exit, B Unpause, B Update, B Exit, A Unpause, A Update. After the first pop `CurrentState` is B, after the second A, and after a third pop null.

Messages are pooled, so one object is set up many times. The current message test calls `Setup` once on a fresh message. If `Setup` appended to the int, float and string lists instead of replacing them, `GetInt( 0 )` on a recycled message would still return the previous sender's value. The metronome tests would not notice, because they read only `Code`. I add a test that sets up one message with code 7 and the values 1, 2.5 and "old", then again with code 8 and 3, 4.5 and "new". The code must read 8 and each first parameter must be the new one. A third `Setup` with no parameters then checks that `Code` still changes. I keep this on a plain `new GALRINIA_Message()` rather than going through the pool. With many free objects, the pool gives no promise about which one comes back, and the point is `Setup` itself.

The handler test shows that `HandleMessage( n )` counts a filtered message towards its limit. It does not show what happens to that message afterwards. A message that is dequeued, filtered and never returned to the pool would leak one pool slot per filtered message, and the pool has a fixed size. So I record `NumAllocatedObjects` at the start of that test and assert the same number at the end, after both rounds of handling. That test enqueues two code-2 messages and two code-1 messages. The first code-2 message is rejected by the `LoggingState` filter while the state is a `GALRINIA_FSMState< int >`. All four must be back in the pool.

I also call `HandleMessage( 5 )` once more on the now empty queue and assert that the log is unchanged. The second round takes one waiting code-1 message and one new code-2 message. Both fit within 5, so nothing should remain and nothing should run twice.

The behaviour test shows that `Update` handles an enqueued message on the next frame. The metronome setup sets `MessagesPerFrame = 10`, but nothing checks that the number is a limit. I add a test that builds a behaviour in its own scene with `MessagesPerFrame = 2`, registers a code-9 delegate that logs the string and int, and enqueues five messages numbered 0 to 4. The library's Update probably handles at most that many per frame, as `HandleMessage( n )` does for a bare handler. If so, one frame gives msg0 and msg1, a second adds msg2 and msg3, and a third adds msg4. A fourth frame adds nothing and leaves the pool at its starting count. The per-frame asserts also pin that order of arrival is kept across frames, not only within one frame.

I set `MessagesPerFrame` inside the scene callback, as the metronome helper does. That way the value is in place before the behaviour's first Update, whatever Engine.LoadScene does with that first frame. The scene name "budget" is new, and the engine is reset for every test, so it cannot collide with "test" or "metronome".

The math test checks the easing curves only at 0.5, 1 and 0. At those points an implementation that swaps In and Out at the ends, or confuses a square with a cube, can still pass by coincidence. At t = 0.25 the values are 1 − 0.75² = 0.4375 and 1 − 0.75³ = 0.578125 for the Out curves, and 0.25² = 0.0625 and 0.25³ = 0.015625 for the In curves. All four are exact in binary floating point, so `Assert.Equal` on floats needs no tolerance. For the equivalent form (t − 1)³ + 1 of OutCubic, (−0.75)³ + 1 is 0.578125 as well.

For `IsPowerOfTwo`, the inputs now are 1, 2, 1024, 0, 6 and −4. The −4 case does not catch the classic bug: −4 & −5 is non-zero, so a check of the form "non-zero and x & (x − 1) is zero" already returns false for it. int.MinValue does catch it. int.MinValue − 1 wraps to int.MaxValue, the two share no bits, and that form wrongly returns true. I add int.MinValue with false, 1 << 30 with true as the largest positive power, and 3 with false.

The extension test builds Root with Arm and Leg under it and Hand under Arm. Its searches all start at the root. I add three checks. Searching by the name "Arm" returns rArm. The nameless `FindInChildrenAs< Animator >()` finds the Animator on Hand two levels down. A search started at rArm for a `MeshRenderer` gives null, because the renderer hangs under Leg, outside Arm's subtree. That last one guards against a search that walks up to the root or across siblings. I keep the existing checks, including the one that the first "Hand" wins even though it has no renderer.

I considered splitting the long group and dispatcher test into smaller ones, but it already checks the pool count at several steps. Rearranging it would add no new behaviour and would risk dropping one of its order checks. I also leave the metronome counts alone. They depend on frame timing, and the pause case already covers resuming.

Everything new calls only what the file already uses: pool, FSM, message `Setup` and getters, handler registration, `EnqueueMessage`, the engine stand-in, and the math and extension helpers. No new import is needed, since `System.Linq` is already there for `Select`. Among the new checks, the shared message pool is only drawn on by the handler and budget tests. Each of them asserts that it returns to where it started, in keeping with the promise at the top of the file that tests free what they take.

@@ -101,6 +101,15 @@
 		rPool.Free( 1 );
 		Assert.Equal( 1, rPool.NumAllocatedObjects );
 		Assert.Same( rSecond, rPool.Alloc() );
+		// Both objects are out again. Freeing them by reference empties the pool, which then
+		// hands out exactly two objects once more.
+		Assert.Equal( 2, rPool.NumAllocatedObjects );
+		rPool.Free( rFirst );
+		rPool.Free( rSecond );
+		Assert.Equal( 0, rPool.NumAllocatedObjects );
+		Assert.NotNull( rPool.Alloc() );
+		Assert.NotNull( rPool.Alloc() );
+		Assert.Null( rPool.Alloc() );
 	}
 
 	[Fact]
@@ -124,6 +133,29 @@
 	}
 
 	[Fact]
+	public void FsmStacksSeveralPushesAndPopsThemInReverseOrder()
+	{
+		GALRINIA_FSM rFsm = new GALRINIA_FSM();
+		LoggingState rBottom = new LoggingState( "A", m_listLog );
+		LoggingState rMiddle = new LoggingState( "B", m_listLog );
+		// Each push pauses the state below it, and each pop exits the top and unpauses the state
+		// that was paused last, so the stack unwinds one level at a time.
+		rFsm.SwitchState( rBottom );
+		rFsm.PushState( rMiddle );
+		rFsm.PushState( new LoggingState( "C", m_listLog ) );
+		rFsm.Update();
+		rFsm.PopState();
+		Assert.Same( rMiddle, rFsm.CurrentState );
+		rFsm.Update();
+		rFsm.PopState();
+		Assert.Same( rBottom, rFsm.CurrentState );
+		rFsm.Update();
+		Assert.Equal( new[] { "A Enter", "A Pause", "B Enter", "B Pause", "C Enter", "C Update", "C Exit", "B Unpause", "B Update", "B Exit", "A Unpause", "A Update" }, m_listLog );
+		rFsm.PopState();
+		Assert.Null( rFsm.CurrentState );
+	}
+
+	[Fact]
 	public void MessageSortsParametersByTypeAndSkipsTooLongStrings()
 	{
 		string sLongest = new string( 'x', 254 );
@@ -138,8 +170,25 @@
 	}
 
 	[Fact]
+	public void MessageSetupReplacesTheParametersOfAnEarlierSetup()
+	{
+		// Pooled messages are set up again and again, so a second Setup must not keep the first
+		// one's values in front of its own.
+		GALRINIA_Message rMsg = new GALRINIA_Message();
+		rMsg.Setup( 7, 1, 2.5f, "old" );
+		rMsg.Setup( 8, 3, 4.5f, "new" );
+		Assert.Equal( 8, rMsg.Code );
+		Assert.Equal( 3, rMsg.GetInt( 0 ) );
+		Assert.Equal( 4.5f, rMsg.GetFloat( 0 ) );
+		Assert.Equal( "new", rMsg.GetString( 0 ) );
+		rMsg.Setup( 9 );
+		Assert.Equal( 9, rMsg.Code );
+	}
+
+	[Fact]
 	public void HandlerChainsDelegatesPerCodeAppliesStateFiltersAndHandlesAtMostN()
 	{
+		int iAllocated = GALRINIA_Message.Pool.NumAllocatedObjects;
 		GALRINIA_FSM rFsm = new GALRINIA_FSM();
 		rFsm.SwitchState( new GALRINIA_FSMState< int >( 0 ) );
 		GALRINIA_MessageHandler rHandler = new GALRINIA_MessageHandler( rFsm );
@@ -159,6 +208,12 @@
 		rHandler.EnqueueMessage( Message( 2 ) );
 		rHandler.HandleMessage( 5 );
 		Assert.Equal( new[] { "one", "one again", "one", "one again", "two" }, m_listLog );
+
+		// The queue is empty now, so handling again runs nothing. Every message taken, the
+		// filtered one included, went back to the pool.
+		rHandler.HandleMessage( 5 );
+		Assert.Equal( new[] { "one", "one again", "one", "one again", "two" }, m_listLog );
+		Assert.Equal( iAllocated, GALRINIA_Message.Pool.NumAllocatedObjects );
 	}
 
 	[Fact]
@@ -184,6 +239,35 @@
 		listTaken.ForEach( GALRINIA_Message.Pool.Free );
 		Engine.Frame();
 		Assert.Equal( new[] { "beat4" }, m_listLog );
+	}
+
+	[Fact]
+	public void BaseBehaviourHandlesAtMostMessagesPerFrameEachUpdateInOrder()
+	{
+		int iAllocated = GALRINIA_Message.Pool.NumAllocatedObjects;
+		GALRINIA_BaseBehaviour rBehaviour = null;
+		Engine.AddScene( "budget", () =>
+		{
+			rBehaviour = new GameObject( "Budget" ).AddComponent< GALRINIA_BaseBehaviour >();
+			rBehaviour.MessageHandlerActive = true;
+			rBehaviour.MessagesPerFrame = 2;
+		} );
+		Engine.LoadScene( "budget" );
+		rBehaviour.MessageHandler.RegisterDelegate( 9, rMsg => m_listLog.Add( rMsg.GetString( 0 ) + rMsg.GetInt( 0 ) ) );
+		// Five messages at two a frame take three frames, and they arrive in the order they were
+		// enqueued.
+		for( int i = 0; i < 5; i++ )
+		{
+			rBehaviour.EnqueueMessage( 9, "msg", i );
+		}
+		Engine.Frame();
+		Assert.Equal( new[] { "msg0", "msg1" }, m_listLog );
+		Engine.Frame();
+		Assert.Equal( new[] { "msg0", "msg1", "msg2", "msg3" }, m_listLog );
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal( new[] { "msg0", "msg1", "msg2", "msg3", "msg4" }, m_listLog );
+		Assert.Equal( iAllocated, GALRINIA_Message.Pool.NumAllocatedObjects );
 	}
 
 	[Fact]
@@ -332,7 +416,16 @@
 		Vector3 vPast = GALRINIA_Math.Interpolation.Vector3UncappedLerp( new Vector3( 1, 0, 0 ), new Vector3( 2, 4, 6 ), 2.0f );
 		Vector2 vHalf = GALRINIA_Math.Interpolation.Vector2UncappedLerp( Vector2.zero, new Vector2( 2, 4 ), 0.5f );
 		Assert.Equal( new[] { 3, 8, 12, 1, 2, 2.5f }, new[] { vPast.x, vPast.y, vPast.z, vHalf.x, vHalf.y, GALRINIA_Math.Interpolation.FloatUncappedLerp( 1, 4, 0.5f ) } );
+		// At t = 0.25, where In and Out cannot agree by chance: 1 - 0.75² = 0.4375,
+		// 1 - 0.75³ = 0.578125, 0.25² = 0.0625 and 0.25³ = 0.015625, all exact in binary.
+		Assert.Equal( new[] { 0.4375f, 0.578125f, 0.0625f, 0.015625f }, new[]
+		{
+			GALRINIA_Math.Interpolation.Time.OutQuadratic( 0.25f ), GALRINIA_Math.Interpolation.Time.OutCubic( 0.25f ),
+			GALRINIA_Math.Interpolation.Time.InQuadratic( 0.25f ), GALRINIA_Math.Interpolation.Time.InCubic( 0.25f )
+		} );
 		Assert.Equal( new[] { true, true, true, false, false, false }, new[] { 1, 2, 1024, 0, 6, -4 }.Select( GALRINIA_Math.IsPowerOfTwo ) );
+		// int.MinValue has one bit set but is negative; x & (x - 1) alone would call it a power.
+		Assert.Equal( new[] { true, false, false }, new[] { 1 << 30, 3, int.MinValue }.Select( GALRINIA_Math.IsPowerOfTwo ) );
 	}
 
 	[Fact]
@@ -361,5 +454,10 @@
 		Assert.Same( rRenderer, rRoot.FindInChildrenAs< MeshRenderer >() );
 		Assert.Same( rSkin, rRoot.FindMaterialInChildren( "Skin" ) );
 		Assert.Null( rRoot.FindMaterialInChildren( "Fur" ) );
+		// Without a name the first component of the type is found, two levels down here. A search
+		// from Arm stays in Arm's subtree and does not reach Leg's renderer.
+		Assert.Same( rArm, rRoot.FindInChildren( "Arm" ) );
+		Assert.Same( rAnimator, rRoot.FindInChildrenAs< Animator >() );
+		Assert.Null( rArm.FindInChildrenAs< MeshRenderer >() );
 	}
 }
